Every platform cube makes the same entrance: DoPosition always brings it in from far ahead along local Z. Level and theme designers cannot have a cube arrive from the side or from above, though the class already holds a second, unused entrance of that sort.

Let a designer set, per cube, the sideways and vertical distance it flies in from. An active head cube should travel with it and keep its spacing, and the combo point should still wake once the cube is in place. Cubes with nothing set must enter exactly as they do now.

DoPosition has one outcome today. It stops the coroutines and calls flyFoward, so every cube jumps 100 units along local Z, tweens to one unit short of its place and settles. Beside it sits flyIn, which moves the cube on X and Y instead, but DoPosition never picks it. The need is a way to choose, and an entrance worth choosing.

Simply exposing flyIn as it stands would not be enough. It derives its start from the cube's own resting place, five times the local x and y. That ties the look of the entrance to where the cube happens to be. A cube resting at local (0, 0) gets a start of (0, 0) and does not move at all. One resting at (0, -0.5) starts at (0, -2.5), a short rise from below with no sideways motion whatever the designer wants.

So I make the start an explicit offset from the resting place, given as an X and Y pair on the component. The direction then means the same thing for every cube: positive x comes in from the local right, positive y from above. Z is deliberately absent, because arriving along Z is what the existing entrance is for. The tween target still includes the resting z, so z holds its value throughout.

I considered an enum for the entrance style plus a separate distance. That allows a state with no meaning, a side entrance with a zero distance, and it needs two settings to agree. One offset whose zero value means the usual entrance is smaller and cannot contradict itself. It also gives the safe default for free: a cube that has never had the value set, including one built at run time with AddComponent as the theme code does for its CubeStart object, has a zero vector and goes through flyFoward as before.

Take a cube resting at (0, -0.5, 4). Today DoPosition sends it to z 104, back to 3, then to 4, and x and y play no part. With the offset left at zero that remains the path. With an offset of (10, 2) the cube starts at (10, 1.5, 4) and eases back to (0, -0.5, 4) over animTime, which is 0.8 seconds. The OutExpo ease that flyIn already uses stays, since a fast arrival that slows into place suits this motion and needs no separate settling step.

The head cube is the part flyIn forgets. The class comment says the forward entrance carries an active head cube along, while flyIn touches only cube, so the head would hang in place while its platform flew in beneath it. Scaling the head's position by five would be wrong too. With the cube at y -0.5 and the head at y 0.75, the starts would be -2.5 and 3.75, and a gap of 1.25 would open to 6.25. Adding the same offset to both gives 1.5 and 2.75, so the gap stays at 1.25. Both also share one duration and ease, so they move in step. This assumes the two are positioned in the same parent space, which is probably so but should be checked on the prefabs. An inactive or missing head cube is left alone.

Both entrances must finish by finding ComboHolder under the cube's parent and activating its PerfectPoint, if there is one. That step is written out twice now, once in each entrance. Since both paths become live, I give it one home and have each call it from its completion callback, so the two cannot drift apart. The timing follows each entrance: after the 0.1 second settle when flying forward, and when the 0.8 second tween completes when flying in.

Moving x and y with one local move also simplifies completion. At present flyIn runs two tweens and hangs the callback on the Y one, which works but makes Y look special. A single tween has a single end.

One limit remains. The resting place is read when the entrance starts, and StopAllCoroutines does not stop a DOTween tween. A second DoPosition call halfway through a side entrance would therefore take the halfway position as the place to return to. Callers probably trigger the entrance once per placement, so I leave that alone rather than widen this work into restart handling. The class comment does need to mention the second entrance, because its present account of DoPosition would otherwise be false for a cube with an offset.

A test should place a cube with a zero offset and confirm that DoPosition puts z 100 units ahead while x and y hold. With (10, 2) it should see the shifted start at once, the exact resting position after the tween completes, and an unchanged z. It should also check that an active head cube keeps its gap, that an inactive one does not move, and that the combo point activates only once the cube is home.

@@ -1,7 +1,8 @@
 /*
  * Animates one platform cube and its landing effects with DOTween. DoPosition sends the cube and
  * an active head cube 100 units along local Z. It then tweens them back to one unit short of their
- * places and settles them. After that it activates the PerfectPoint on a sibling named
+ * places and settles them. When flyInOffset is set, it instead starts them at that local X/Y
+ * offset and eases them straight back. Either way it then activates the PerfectPoint on a sibling named
  * ComboHolder. onJumpIn records the player as the reference for the trail and dips the player's
  * nested child and the cube's active siblings. onJumpOut, when graphics settings allow, fires the
  * perfect effect and spawns a fading landing aura. All effect positions are in this object's local
@@ -32,6 +33,12 @@
         public GameObject shadowPrefab;
         float platformHeight;
         float animTime = 0.8f;
+        /// <summary>
+        /// Local X/Y distance from its resting place at which the cube starts its entrance.
+        /// Positive x comes in from the right, positive y from above. Leave at zero to fly in
+        /// along local Z.
+        /// </summary>
+        public Vector2 flyInOffset = Vector2.zero;
         internal GameObject completionPoint;
 
         public float posShowGuideLight;
@@ -169,24 +176,49 @@
         public void DoPosition()
         {
             StopAllCoroutines();
-            flyFoward();
+            if (flyInOffset != Vector2.zero)
+            {
+                flyIn();
+            }
+            else
+            {
+                flyFoward();
+            }
         }
 
         void flyIn()
         {
             cube.gameObject.SetActive(true);
-            // The tweens start from five times the cube's x and y and ease back, so local (1, 2)
-            // starts at (5, 10).
-            Vector3 offSet = new Vector3(cube.localPosition.x * 5, cube.localPosition.y * 5, 0);
-            cube.DOLocalMoveX(offSet.x, animTime).From().SetEase(Ease.OutExpo);
-            cube.DOLocalMoveY(offSet.y, animTime).From().SetEase(Ease.OutExpo).OnComplete(() =>
-            {
-                Transform points = cube.parent.Find("ComboHolder");
-                if (points != null)
-                {
-                    points.GetComponent<PerfectPoint>().activate();
-                }
-            });
+            flyInFromOffset(cube).OnComplete(activateComboPoint);
+            // The head cube shifts by the same amount, so the two keep their spacing all the way.
+            if (headCube != null && headCube.gameObject.activeInHierarchy)
+            {
+                flyInFromOffset(headCube);
+            }
+        }
+
+        /// <summary>
+        /// Moves tf away by flyInOffset and returns the tween that eases it back.
+        /// </summary>
+        Tween flyInFromOffset(Transform tf)
+        {
+            // Example: a resting place of (0, -0.5, 4) with an offset of (10, 2) starts at
+            // (10, 1.5, 4). Z keeps its value.
+            Vector3 restPosition = tf.localPosition;
+            tf.localPosition += new Vector3(flyInOffset.x, flyInOffset.y, 0);
+            return tf.DOLocalMove(restPosition, animTime).SetEase(Ease.OutExpo);
+        }
+
+        /// <summary>
+        /// Last step of both entrances: wakes the PerfectPoint on ComboHolder, if there is one.
+        /// </summary>
+        void activateComboPoint()
+        {
+            Transform points = cube.parent.Find("ComboHolder");
+            if (points != null)
+            {
+                points.GetComponent<PerfectPoint>().activate();
+            }
         }
 
         void flyFoward()
@@ -201,11 +233,7 @@
             {
                 cube.DOLocalMoveZ(targetZ, 0.1f).SetEase(Ease.InQuad).OnComplete(() =>
                 {
-                    Transform points = cube.parent.Find("ComboHolder");
-                    if (points != null)
-                    {
-                        points.GetComponent<PerfectPoint>().activate();
-                    }
+                    activateComboPoint();
                 });
             });
             if (headCube != null)
